The publish dialog accepts version numbers that it should not. If the version field is cleared, the save still goes through and records a process version with no number. If the user types a version with stray spaces, such as "2.0 " when "2.0" already exists, the duplicate check does not treat them as the same, and a second record that looks identical is stored.

Saving should refuse a blank version with a clear message. Leading and trailing whitespace should be ignored, both when checking for duplicates and when storing the version, so the version list stays unambiguous.

SaveProcVersion reads FVersion through ObjectUtils.Object2String and passes that exact string to ProcVersionServiceHelper.IsExistVersion together with _procDefId. If the helper says the version exists, the user gets "版本号重复" and the dialog stays open. Otherwise the method loads the flow chart model and builds a ProcVersionModel. To fill that model's Version property it reads FVersion a second time. Nothing between the read and the save looks at what the string actually contains.

That leaves two gaps, and both belong to this dialog's own job of minting a version number. First, an empty field is never rejected. BeforeBindData prefills FVersion only in ADDNEW mode, and the user can clear it afterwards. A blank string then reaches IsExistVersion, which probably finds no match the first time, so a disabled version record with an empty Version is stored. Second, whitespace is significant. The comparison is presumably exact on the stored string, so "2.0 " and "2.0" are different versions as far as the check is concerned. They look the same in any list, though.

Here are two concrete inputs under the present code. Suppose a definition already has version "2.0" and the user types "2.0 ". IsExistVersion(ctx, id, "2.0 ") is probably false, so a record with Version "2.0 " is saved and the dialog closes, leaving two versions that show as "2.0". Or suppose the user empties the field. IsExistVersion(ctx, id, "") is probably false, and a record with Version "" is saved. After the fix, the first case trims to "2.0", the existing version is found, and the user sees "版本号重复" with the dialog still open. The second case stops before any service call with a new "版本号不能为空" message, shown the same way as the existing messages: through ShowErrMessage with MessageBoxType.Advise.

I want one normalised value that every later step uses. A small private method will read FVersion, convert it with Object2String as today, and return it trimmed, or an empty string if it somehow comes back null. SaveProcVersion takes its version from that method, rejects an empty result, and passes the same variable both to IsExistVersion and to the Version property of ProcVersionModel. Today the second read of FVersion duplicates the first, and nothing guarantees the two agree once the value is normalised. Using the checked variable removes that second read entirely, so what is checked and what is stored can no longer drift apart.

I also write the trimmed value back with Model.SetValue("FVersion", version) before the duplicate check. The file already locks FProcDefId so that what the user sees matches what is saved, and the same reasoning applies here. If the duplicate message appears for "2.0 ", the field should show "2.0", so the user understands why. Model.SetValue is already used this way in BeforeBindData, so nothing new is introduced.

One alternative is to trim inside a DataChanged handler whenever the user edits the field. That would touch every keystroke-level change and add an event override the form does not currently have. It would also leave save as the real gate anyway, because a value can reach the model by other routes. Another alternative is to push the normalisation into ProcVersionServiceHelper. That helper is shared and lives outside this file, and changing what it compares could affect other callers and stored data. Validating at the single save point in this plug-in is the narrowest place that covers every path into the record.

The blank check comes first, before the duplicate check and before FlowChartServiceHelper.GetModelById. An empty version is a problem with the user's input, so there is no reason to call the server for it. The order of the two existing checks stays as it is: the duplicate check still runs before the model is loaded. The comments describing the failure paths currently speak of "Either failure" and "Neither failure path". With a third failure they become false, so I rewrite them to refer to all the failure paths. The file's header comment describes exactly what stops a save, so it also needs to mention the blank check and the trimming.

On edge cases: a version made only of spaces trims to empty and is refused, which is the intended result. Internal whitespace, as in "2 .0", is left alone. Whitespace at the ends is almost certainly accidental, but changing the inside of the string would be guessing at intent. Existing records that were stored with trailing spaces before this change are a limitation. A new "2.0" will not be flagged against an old "2.0 " because IsExistVersion presumably compares exactly. Cleaning that up would be a data question, not something the dialog should paper over, and it probably affects few records.

Nothing else a caller would notice changes. The plug-in still reads procDefId once in OnInitialize, still prefills and locks the id field, still creates the record disabled with the same snapshot of DefinitionXml and DesignerXml, and still closes only after BusinessDataServiceHelper.Save. The existing message texts stay character for character. The only visible differences are the new blank-version message and that stored versions no longer carry surrounding whitespace. The new helper is private, so no other file depends on its name.

A test should pin down four cases. Saving with an empty or all-space FVersion shows "版本号不能为空", calls neither IsExistVersion nor Save, and leaves the view open. Saving "2.0 " when "2.0" exists shows "版本号重复" and leaves FVersion reading "2.0". Saving "3.0 " when only "2.0" exists stores a record whose Version is exactly "3.0". And a clean value such as "3.0" behaves exactly as before: it is checked, saved, and the dialog closes.

The change therefore touches the header comment, the start of SaveProcVersion where the value is read and checked, the Version assignment in the model initialiser, the closing comment, and a new private reader method placed after SaveProcVersion. Every piece serves the single purpose of making the version number non-blank and whitespace-insensitive at save time.

@@ -1,9 +1,11 @@
 /*
  * Records a new version of a process definition. The definition id arrives as the "procDefId"
  * custom parameter at initialisation. When the form opens in add mode, that id and a version from
- * ProcVersionServiceHelper are prefilled, and the id field is locked. On save, a duplicate version
- * number or a missing flow chart model stops the save with a message. Otherwise a disabled version
- * record is stored with a copy of the current definition and designer XML, and the form closes.
+ * ProcVersionServiceHelper are prefilled, and the id field is locked. On save, the version number
+ * is trimmed of surrounding whitespace; a blank version, a duplicate version number or a missing
+ * flow chart model stops the save with a message. Otherwise a disabled version record is stored
+ * under the trimmed version with a copy of the current definition and designer XML, and the form
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +72,16 @@
 
 		private void SaveProcVersion()
 		{
-			string version = ObjectUtils.Object2String(this.Model.GetValue("FVersion"));
-			// The duplicate check runs before the model is loaded. Either failure leaves the
+			string version = this.GetInputVersion();
+			// A blank version identifies nothing, so it is refused before any service call.
+			if (string.IsNullOrEmpty(version))
+			{
+				this.View.ShowErrMessage("版本号不能为空", "", MessageBoxType.Advise);
+				return;
+			}
+			// Show the trimmed value, so that what the user sees is what is checked and saved.
+			this.Model.SetValue("FVersion", version);
+			// The duplicate check runs before the model is loaded. Every failure leaves the
 			// dialog open for correction.
 			if (ProcVersionServiceHelper.IsExistVersion(base.Context, this._procDefId, version))
 			{
@@ -93,7 +103,8 @@
 			{
 				ProcVerId = sequenceString[0],
 				ProcDefId = this._procDefId,
-				Version = ObjectUtils.Object2String(this.Model.GetValue("FVersion")),
+				// Store exactly the value that passed the checks above.
+				Version = version,
 				Description = this.Model.GetValue("FDescription") as LocaleValue,
 				EnableStatus = EnableStatus.Disable,
 				DefinitionXml = flowModel.DefinitionXml,
@@ -102,9 +113,17 @@
 				CreateDate = TimeServiceHelper.GetSystemDateTime(base.Context)
 			};
 			BusinessDataServiceHelper.Save(base.Context, procVersionModel.DataEntity);
-			// The dialog closes only after a successful save. Neither failure path above reaches
-			// this line.
+			// The dialog closes only after a successful save. None of the failure paths above
+			// reaches this line.
 			this.View.Close();
+		}
+
+		// Reads the version as typed and drops surrounding whitespace, which would otherwise let
+		// "2.0 " slip past the duplicate check for "2.0" and be stored as a separate version.
+		private string GetInputVersion()
+		{
+			string version = ObjectUtils.Object2String(this.Model.GetValue("FVersion"));
+			return version == null ? string.Empty : version.Trim();
 		}
 	}
 }
